Analytics can only be switched on or off as a whole, apart from the health-check suppression. Operators who want, for example, interactive comparison events but not API comparison events (or the reverse) have no way to say so without turning reporting off entirely. Please add two optional app settings: CustomerExperienceReportingIncludedEvents, which limits reporting to the named events, and CustomerExperienceReportingExcludedEvents, which drops the named events. Both take comma- or semicolon-separated lists. Names should match without regard to case, and with or without the prefix that appears on the tracked event. When neither setting is present, behaviour should not change.

Right now SendEventStatistic makes two decisions before it sends anything. First it checks IsReportingEnabled(), which reads the EnableCustomerExperienceReporting app setting. Then it checks IsReportingDisabledForThisCallDueToHealthCheck(), which looks for the health-check key in the current request's items. If both checks pass, it merges the default properties into the caller's dictionary and hands everything to Track. Nowhere is the event name itself considered. Every event the program raises is either sent or not sent, as a single block.

The program raises a small, fixed set of names. The API runner sends "ui_comparison" or "api_comparison", depending on its disposition, and the comparer sends "comparison" from two places. Together with the health-check flag, that is the full range of traffic this class produces. The need is therefore narrow and concrete: an operator should be able to keep one of these streams and drop another, using configuration alone and without rebuilding anything.

I will follow the pattern the file already uses for settings. There is a static reader that turns ConfigurationManager.AppSettings into a typed value, and a Lazy field on the instance that holds the result. I will add two readers, GetIncludedEvents and GetExcludedEvents, for the keys CustomerExperienceReportingIncludedEvents and CustomerExperienceReportingExcludedEvents. Both go through one shared ParseEventNameList, and their results sit in Lazy<HashSet<string>> fields next to _proxyUrl. Callers create a fresh Analytics for every event, so these lists are probably re-read about as often as the enabled flag is today. That is consistent with the rest of the file, and it avoids adding any static state.

I considered two other designs. One is a single list with a mode switch, such as "deny:api_comparison". The other is reusing the boolean style with one flag per event, like the health-check setting. Per-event flags do not scale, because they would force a new setting for every new event name. A mode prefix is easy to mistype. Two plain lists are what operators expect. The exclude list wins when a name appears in both, so a name can be blocked without editing the include list. An empty or missing include list means "allow everything". That keeps today's behaviour exactly as it is when neither key is set.

Event names appear in two forms. Callers pass the bare name, but the worker sends $"compare_server.{data.EventName}", and the prefixed form is what an operator sees in Mixpanel. If the settings only accepted bare names, anyone copying a name from the dashboard would get a list that silently matches nothing. So I will pull the literal "compare_server." out into a private const EventNamePrefix. The worker will use that const in its interpolation, and the parser will strip a leading copy of it from every configured entry, ignoring case. Because the const has the same value as the literal, the tracked names do not change.

The parser splits on commas and semicolons with StringSplitOptions.RemoveEmptyEntries and trims each entry. It then strips the prefix and trims again, so an entry like " compare_server. comparison" still works. Any entry that ends up empty is skipped. The set is built with StringComparer.OrdinalIgnoreCase, so "API_Comparison" in the config matches "api_comparison" from the runner. I need nothing beyond System and System.Collections.Generic, both already imported. String.Split, Trim, StartsWith with a StringComparison, and HashSet are all standard library, so no new using is needed.

The check itself goes into a private IsEventFilteredOut(eventName). I place it immediately after the health-check test and before the loops that copy DefaultEventProperties into eventParameters. The order matters for two reasons. The method's doc comment tells callers that their dictionary is mutated, and a filtered event should not leave the caller's dictionary changed for an event that is never sent. Also, there is no point building the default properties for an event that is about to be dropped. When an event is dropped, the method logs at Debug level, the same level Track uses for "Queue event", so operators can confirm the filter is working. Then it returns.

The filtering does not strip the prefix from the incoming eventName. If a caller passed an already-prefixed name, Track would prefix it again anyway, so the name that gets compared should be exactly what the caller passed. A null eventName is turned into string.Empty before the lookup. The parser never stores an empty entry, so a null name never matches the exclude list. It is also dropped whenever an include list is set. That is a small change from today, where a null name would go out as a bare "compare_server." event. It only applies when an operator has deliberately restricted the list, and it is the correct result for a list that names nothing empty.

Here is one example. With CustomerExperienceReportingExcludedEvents set to "api_comparison" and reporting enabled, a call to SendEventStatistic("api_comparison", dict) today merges the defaults into dict and queues "compare_server.api_comparison". After the change, _excludedEvents.Value contains "api_comparison", so IsEventFilteredOut returns true, a debug line is written, and dict is left exactly as the caller built it. A call with "ui_comparison" is not in the set, the include list is empty, and the event goes out as "compare_server.ui_comparison", the same as now.

Here is a second example. With CustomerExperienceReportingIncludedEvents set to "Compare_Server.comparison; ui_comparison", the parser produces the set {"comparison", "ui_comparison"}. A call from the comparer with "comparison" is in the set and is sent. A call from the API runner with "api_comparison" is not in a non-empty include list, so it is filtered out. If the same name were also in the exclude list, the exclude check would run first and drop it regardless.

Failure handling stays inside the existing try block. Reading or parsing the settings happens when the Lazy value is first touched inside SendEventStatistic, so an unexpected exception there is caught and logged as "Sending customer improvement event", like every other failure in that method. Callers never see an exception. The background Track(object) worker changes only in where its prefix comes from, and its catch-and-log stays as it is.

Some comments need updating to stay true. The header block at the top describes the checks SendEventStatistic makes, so it has to mention the name filter. The summary on SendEventStatistic should say that filtered events are dropped before eventParameters is touched. The comment in the worker should refer to the prefix const rather than implying a hard-coded literal, while keeping its example, because the tracked output is unchanged.

Tests for this should cover a few things. With neither key set, every name is sent exactly as before, and the tracked name is still "compare_server." plus the caller's name. An excluded name is not queued, and its dictionary has no default properties merged in. With an include list, only the listed names pass. A name in both lists is dropped. Entries written with the prefix, with mixed case, or with extra spaces and empty separators such as "a,,b;" parse to the bare names. A null event name is dropped only when an include list is present.

I am deliberately not changing the settings the class already reads, the health-check key, the tracked event names, or the order of the existing checks. All three call sites keep compiling and keep the results they get today unless an operator adds one of the new keys.

@@ -1,9 +1,10 @@
 /*
  * Sends usage events to Mixpanel in the background, controlled by app settings. SendEventStatistic
- * first checks that reporting is enabled and that the current HTTP request is not a suppressed
- * health check. It then merges the shared default properties from DefaultEventProperties into the
- * caller's dictionary and passes it to Track, which queues the send on the thread pool. The worker
- * builds a MixpanelTracker with the configured token and proxy and prefixes the event name.
+ * first checks that reporting is enabled, that the current HTTP request is not a suppressed
+ * health check, and that the event name passes the optional include and exclude lists. It then
+ * merges the shared default properties from DefaultEventProperties into the caller's dictionary
+ * and passes it to Track, which queues the send on the thread pool. The worker builds a
+ * MixpanelTracker with the configured token and proxy and prefixes the event name.
  * Failures on either side are logged and swallowed, so analytics errors never reach callers.
  */
 using System;
@@ -31,6 +32,14 @@
         private readonly Lazy<bool> _sendEventsDuringHealtchecks = new Lazy<bool>(ShouldSendHealthCheckEvents);
         private readonly Lazy<string> _mixpanelToken = new Lazy<string>(GetMixpanelToken);
         private readonly Lazy<string> _proxyUrl = new Lazy<string>(GetProxyUrl);
+        private readonly Lazy<HashSet<string>> _includedEvents = new Lazy<HashSet<string>>(GetIncludedEvents);
+        private readonly Lazy<HashSet<string>> _excludedEvents = new Lazy<HashSet<string>>(GetExcludedEvents);
+
+        /// <summary>
+        /// Prefix put in front of every event name before it is tracked. Names in the include and
+        /// exclude settings may be written with or without it.
+        /// </summary>
+        private const string EventNamePrefix = "compare_server.";
 
 
         private static bool IsReportingEnabled()
@@ -73,9 +82,46 @@
             return flag;
         }
 
+        private static HashSet<string> GetIncludedEvents()
+        {
+            // An empty or missing list means every event is allowed.
+            return ParseEventNameList(ConfigurationManager.AppSettings["CustomerExperienceReportingIncludedEvents"]);
+        }
+
+        private static HashSet<string> GetExcludedEvents()
+        {
+            // An empty or missing list means no event is dropped.
+            return ParseEventNameList(ConfigurationManager.AppSettings["CustomerExperienceReportingExcludedEvents"]);
+        }
+
+        private static HashSet<string> ParseEventNameList(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            // Entries are separated by commas or semicolons; blanks around them are ignored and a
+            // leading event name prefix is stripped so either form of the name matches.
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.StartsWith(EventNamePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(EventNamePrefix.Length).Trim();
+                }
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Mutates eventParameters: default properties overwrite any caller entries with the same
-        /// key, and this same dictionary instance is queued for the background send.
+        /// key, and this same dictionary instance is queued for the background send. Events dropped
+        /// by the include or exclude settings return before eventParameters is touched.
         /// </summary>
         public void SendEventStatistic(string eventName, Dictionary<string, object> eventParameters)
         {
@@ -88,6 +134,12 @@
                 // we do not want to send request to mixpanel on every compare server healthcheckup
                 if (IsReportingDisabledForThisCallDueToHealthCheck())
                 {
+                    return;
+                }
+                // operators can limit which events leave the server, e.g. to keep api traffic out
+                if (IsEventFilteredOut(eventName))
+                {
+                    Logger.Debug($"Event filtered out by configuration: {eventName}");
                     return;
                 }
                 // A null eventParameters throws here and lands in the catch below, so nothing is
@@ -119,6 +171,21 @@
             // Outside an HTTP request HttpContext.Current is null, so background callers are never
             // suppressed.
             return HttpContext.Current != null && HttpContext.Current.Items.Contains(SuppressHealthCheckAnalyticsKey);
+        }
+
+        private bool IsEventFilteredOut(string eventName)
+        {
+            // Names are compared ignoring case, as the settings are parsed. A null name matches no
+            // entry, because empty entries are never stored.
+            var name = eventName ?? string.Empty;
+            // The exclude list wins over the include list when a name appears in both.
+            if (_excludedEvents.Value.Contains(name))
+            {
+                return true;
+            }
+            // With no include list every event that is not excluded is sent.
+            var included = _includedEvents.Value;
+            return included.Count > 0 && !included.Contains(name);
         }
 
         private void Track(string eventName, Dictionary<string, object> properties)
@@ -134,10 +201,10 @@
             try
             {
                 var data = eventData as EventData;
-                // A new tracker is built for each event, and names get a fixed prefix, e.g.
+                // A new tracker is built for each event, and names get EventNamePrefix, e.g.
                 // "CompareFinished" is tracked as "compare_server.CompareFinished".
                 if (data != null)
-                    new MixpanelTracker(_mixpanelToken.Value, null, GetOptions()).Track($"compare_server.{data.EventName}", data.Properties);
+                    new MixpanelTracker(_mixpanelToken.Value, null, GetOptions()).Track($"{EventNamePrefix}{data.EventName}", data.Properties);
             }
             catch (Exception ex)
             {
